During an export to source control, the export step's progress is unreliable. The limit of one update per 100 ms drops whichever item falls inside it, so a short export may show nothing and a longer one usually stops short of its end. A stage the dialog does not handle also sends the count back to zero.

Show the first and last items always, and the exported count when the next stage begins. Keep the limit in between, unaffected by system clock changes. Never go past a known step size, ignore unhandled stages, and start every run clean.

The throttle in OnUpdateProgress is the root of most of this. It compares DateTime.Now with m_prevUpdateProgress and lets a call through only when more than 100 ms have passed. Whatever falls inside the window is dropped for good: the counter still rises, but neither the text nor the position is kept anywhere for later. That is fine in the middle of a long export, where another item soon replaces the missed one. It is wrong at the two ends, where nothing replaces it.

The start suffers from a second detail. The timestamp is refreshed whenever the window has passed, in any stage, although SetProgress is called only when m_stage is ExportingToSF. A progress call during checkout can therefore use up the window without showing anything, and the first export item then finds it closed. The field is also initialised when the object is created, so even an export with no earlier progress calls can lose its first item if it begins quickly.

A small case makes it concrete. Say the export step opens with three items, the timestamp was refreshed just before, and the items arrive 0, 10 and 20 ms later. Today all three calls fail the comparison, SetProgress is never called, and UpdatingInSC then opens its own step with StartStep(0). The export step has shown nothing. With the new behaviour the first item is shown with position 0, the second is held back by the limit, the third is shown with position 2 because it is the last, and the arrival of UpdatingInSC shows position 3 before the next step opens.

The position passed today is the counter before the call's own increment, and I want to keep that meaning. A call probably announces an item as it is about to be exported, so the number of items before it is the honest position while it is in progress. Simply showing the incremented counter would reach the total sooner, but it would count an item as done when it has only been named. The full count belongs to the moment the export is over, and the earliest sign of that which this class receives is the next stage it handles.

So leaving the export needs a small action of its own. CompleteExportStep does nothing unless the current stage is ExportingToSF and at least one item has been announced; otherwise it repeats the latest text with the number of announced items. It has to run before StartStep for the following stage, since afterwards SetProgress would probably land on the wrong step. I call it in the Reloading, UpdatingInSC and CheckingOut cases. Reloading opens no step here today, and I leave that as it is.

I considered calling it once above the switch, which would be shorter, but the switch has no default branch. A stage such as Undefined, arriving mid-export, passes the equality check and matches no case, so m_stage stays at ExportingToSF. Completing the step there would announce an end that has not come. The existing reset has exactly this flaw, because m_currentProgress is set to zero before the switch decides whether the stage means anything.

Take a step of 40 items in which Undefined arrives after 25 of them. Today the counter goes back to zero while the same step remains open, so the next item is numbered 0 and the bar can fall back. Once the reset lives in the ExportingToSF case, the next item is numbered 25 whenever it is shown. Repeated export events still return early, so they keep counting on, as the comment above the check says.

The last item needs to be recognised while the export is running, because an export may be the final thing that happens and no later stage is then guaranteed. I keep the item count given to the step in m_countItems and let the call through when the incremented counter equals it. I use equality and not greater-or-equal on purpose: if the engine announces more items than it promised, every surplus call would otherwise escape the limit. For a one-item export, the first and last item are the same call, so it is shown once with position 0, and then with 1 when the next stage begins.

Surplus items raise the question of the upper bound too. With a step of 10 and 12 announced items, the twelfth call can pass position 11 today if the window is open. A progress control may reject such a value or ignore it; that still has to be checked, but a position beyond the size is meaningless either way. ShowExportProgress caps it at m_countItems. When the engine gives a count of 0 there is no size to hold to, so the position goes through uncapped, just as now.

For the limit I prefer Stopwatch to the wall clock. If the system clock is set back by an hour during an export, the subtraction gives a negative span and updates stay silent until the clock catches up. A stopwatch has no such dependence. It also gives a natural way to say that nothing has been shown yet: I reset it when the export opens, and while it is not running the next item is due at once. After every shown update it is reset and started. I use those two calls because I do not know which framework version the project targets, and the combined call is newer.

Progress calls in other stages can now return straight away. They never reached SetProgress, and their counter values were discarded when the next handled stage opened, so nothing on screen depends on them. Making them visible would be a different matter, because those steps are opened with StartStep(0) and have no size to show a position against.

Remembering the stage and count also means that state must not leak between runs. If an export is broken off and StartWorkInternal is called again on the same object, the first stage of the new run would complete the old export on the new screen. I therefore set m_stage back to Undefined and the counter to zero before raising OnStartWork. As a consequence, a new run that opens with the stage the old one ended on is no longer mistaken for a repeat. Probably most callers start each object once, and for them this just restates the constructor's value.

A test with a recording IDiffProgressUpdate should pin down the three-item sequence of positions 0, 2 and 3, with the last arriving before StartStep(0). It should send Undefined in the middle of an export and see the count continue, announce 12 items against a size of 10 and see nothing above 10, and check that an export without any items calls SetProgress not at all. The middle-item limit is best tested loosely, with a tight burst of calls well inside 100 ms, since exact timing would make the test fragile. A second StartWorkInternal after an unfinished export should produce no leftover update.

@@ -2,10 +2,12 @@
  * Reports progress for exporting to source control in four listed steps: metadata reload,
  * checkout, export to the working folder and file update. Stage events open steps as they arrive.
  * Only the export step gets an item count, and only during export do the per-item text and
- * position reach the screen, at most once per 100 ms.
+ * position reach the screen. The first and the last item are always shown, those in between at
+ * most once per 100 ms, and the final count is shown when the next stage begins.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SelsaRen.Diff.Properties;
 using SelsaRen.Diff.UI.Controls;
@@ -20,7 +22,15 @@
         private long m_currentProgress;
         private Engine.ProgressStage m_stage;
 
-        private DateTime m_prevUpdateProgress = DateTime.Now;
+        // Shortest time between two ordinary updates of the export step, in milliseconds.
+        private const long UpdateIntervalMs = 100;
+
+        // Size of the export step (0 if the engine gave none) and the text of its latest item.
+        private long m_countItems;
+        private string m_lastText;
+
+        // Time since the export step was last shown; not running until its first item is shown.
+        private readonly Stopwatch m_sinceLastUpdate = new Stopwatch();
 
         #endregion
 
@@ -56,10 +66,11 @@
             if (stage == m_stage)
                 return;
 
-            m_currentProgress = 0;
+            // A stage without a case below changes nothing, so an open export keeps its count.
             switch (stage)
             {
                 case Engine.ProgressStage.Reloading:
+                    CompleteExportStep();
                     m_stage = Engine.ProgressStage.Reloading;
                     break;
 
@@ -67,15 +78,20 @@
                     // The export is the only step sized by the engine's item count, so the bar can
                     // show the position against that total; the other stages open with 0.
                     ProgressUpdate.StartStep((int)countItems);
+                    m_currentProgress = 0;
+                    m_countItems = countItems;
+                    m_sinceLastUpdate.Reset();
                     m_stage = Engine.ProgressStage.ExportingToSF;
                     break;
 
                 case Engine.ProgressStage.UpdatingInSC:
+                    CompleteExportStep();
                     ProgressUpdate.StartStep(0);
                     m_stage = Engine.ProgressStage.UpdatingInSC;
                     break;
 
                 case Engine.ProgressStage.CheckingOut:
+                    CompleteExportStep();
                     ProgressUpdate.StartStep(0);
                     m_stage = Engine.ProgressStage.CheckingOut;
                     break;
@@ -85,26 +101,58 @@
 
         protected override void OnUpdateProgress(string text)
         {
-            // For example, after the export step starts, calls at 50, 80 and 150 ms after the last
-            // shown update lead to only the third being shown, with position 2. The counter rises
-            // on every call, but it is shown before that call's increment.
-            if (DateTime.Now.Subtract(m_prevUpdateProgress).TotalMilliseconds > 100)
-            {
-                if (m_stage == Engine.ProgressStage.ExportingToSF)
-                {
-                    IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
-                    progressUpdate.SetProgress(text, (int)m_currentProgress);
-                    
-                }
-                m_prevUpdateProgress = DateTime.Now;
-            }
+            if (m_stage != Engine.ProgressStage.ExportingToSF)
+                return;
+
+            // The position shown is the number of items before this one. For example, in a long
+            // export, calls at 0, 50, 80 and 150 ms lead to the first and the fourth being shown,
+            // with positions 0 and 3.
+            long position = m_currentProgress;
             m_currentProgress++;
+            m_lastText = text;
+
+            bool isLastItem = m_currentProgress == m_countItems;
+            bool isUpdateDue = !m_sinceLastUpdate.IsRunning
+                || m_sinceLastUpdate.ElapsedMilliseconds > UpdateIntervalMs;
+            if (isLastItem || isUpdateDue)
+                ShowExportProgress(text, position);
         }
 
         protected override void StartWorkInternal()
         {
+            // An export left unfinished by an earlier run must not be completed in this one.
+            m_stage = Engine.ProgressStage.Undefined;
+            m_currentProgress = 0;
+
             if (OnStartWork != null)
                 OnStartWork();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Shows the number of exported items when the export step is left. It must be called before
+        // the next step is started.
+        private void CompleteExportStep()
+        {
+            if (m_stage != Engine.ProgressStage.ExportingToSF || m_currentProgress == 0)
+                return;
+
+            ShowExportProgress(m_lastText, m_currentProgress);
+        }
+
+        private void ShowExportProgress(string text, long position)
+        {
+            // The engine may announce more items than it gave as the size of the step.
+            if (m_countItems > 0 && position > m_countItems)
+                position = m_countItems;
+
+            IDiffProgressUpdate progressUpdate = ProgressUpdate as IDiffProgressUpdate;
+            progressUpdate.SetProgress(text, (int)position);
+
+            m_sinceLastUpdate.Reset();
+            m_sinceLastUpdate.Start();
         }
 
         #endregion
